The debug page can only schedule one kind of test notification: a single button with a fixed 30-second delay and fixed alert text. Checking how a notification behaves when it fires almost at once, after a few minutes, or after an hour means editing code and rebuilding. Testers need a few delays on the page at once, and the delays and alert text should be settable per scene in the inspector, like the font renderer already is. A plain 30-second notification with the current alert text must still be available by default.

Today the notification entry in `CreatePage` is one `NuiTextButton` labelled "(CREATE LOCAL NOTIFICATION)". Its `onTouchEnded` lambda calls `LocalNotifications.instance.CreateNew(30, "This is the alert text!")`. Both the number and the string are literals inside the lambda, so the page has exactly one notification test. Anything else, such as a delay short enough to watch arrive while the app is in the background, or one long enough to survive a restart, needs a code change.

The page already takes its font renderer from a public field, `m_FontRenderer`, which the menu scene sets after creating the page. So a public, inspector-editable field is the natural home for per-scene options here. I will add `m_NotificationDelays`, an int array of seconds that defaults to 10, 30, 60, 300 and 3600, and `m_NotificationAlertText`, which defaults to the exact text used today. With these defaults the old case, 30 seconds with "This is the alert text!", is still one tap away, and nothing the scene code does today has to change.

Each delay gets its own button. I considered keeping one button and cycling the delay on each tap, but that needs the button's label to change after creation. The only way this page sets text is through `NuiTextButton.Create` and `NuiText.Create`, so a cycling button would depend on an API I have not seen used. A fixed button per delay is simpler, and every option is visible at a glance.

Layout is the main cost. The main column has five rows at x = 0, starting at y = 280 and dropping 110 each time. Adding four more rows below -160 would run past the bottom of a page whose language label sits at y = 300 on the right edge at x = 512. I will give the notification buttons their own column at x = 320 and move the main column left to x = -160, so the two do not crowd each other. The notification row leaves the main column, which then has four rows at 280, 170, 60 and -50. The comment that lists 280, 170, 60, -50 and -160 has to be corrected to match. The trailing `yPos -= yMov` after the rate button stays, harmless as before.

The new column gets a small yellow "NOTIFICATIONS" heading at y = 270, styled like the language label but not right-anchored, so it probably centres on x = 320 the way the buttons do. The buttons start at y = 200 and drop 85 each, at scale 1.0 rather than the main column's 1.3. That keeps short labels inside the right half. For the five default delays the rows sit at 200, 115, 30, -55 and -140, which is within the range the main column already uses.

I will build the column in a separate method, `CreateNotificationButtons`, which takes the shared colours array. That keeps `CreatePage` readable and gives the column its own position variables, so it cannot accidentally advance the main column's `yPos`. `CreatePage` just calls it where the old notification block was.

Labels need to be short and readable. A small static helper, `FormatDelay`, turns seconds into text. A whole number of hours becomes "1H". Otherwise a whole number of minutes of at least 60 becomes "1M" or "5M", and anything else stays in seconds, such as "10S", "30S" or "90S". So the default array produces "(NOTIFY 10S)", "(NOTIFY 30S)", "(NOTIFY 1M)", "(NOTIFY 5M)" and "(NOTIFY 1H)". Hours are checked first. Since only positive values reach the helper, `seconds % 3600 == 0` already implies at least an hour, and 7200 gives "2H", not "120M".

Closure capture is the trap in the loop. This project likely builds with an older C# compiler, and even on newer ones a lambda that closes over a `for` index sees the index's final value. So the loop copies the array element into a local, `delay`, declared inside the body. Each iteration then gets a fresh variable, and each lambda schedules its own delay. The lambda reads `m_NotificationAlertText` when it runs, not when the button is built. If the text is changed at runtime in the inspector, the next tap uses the new value, which is what a tester would expect.

Then there are odd inputs. A zero or negative delay makes no sense as "fire in N seconds", and I do not know how `LocalNotifications.CreateNew` treats one, so those entries are skipped and leave no gap in the column. If the array is null, which can only happen when set from code since Unity serialises arrays as empty rather than null, or empty, the method returns before drawing the heading. No stray "NOTIFICATIONS" label appears over an empty column. An empty alert text is passed through as is. That is the inspector user's choice, and I do not want a silent fallback that hides it.

Here is an example under today's code. A tap on "(CREATE LOCAL NOTIFICATION)" calls `CreateNew(30, "This is the alert text!")`, and no other delay can be reached. Under the new code with default settings, a tap on "(NOTIFY 30S)" makes that same call. A tap on "(NOTIFY 5M)" calls `CreateNew(300, "This is the alert text!")`. If a scene sets the delays to { 45, 0, 7200 }, the column shows two buttons, "(NOTIFY 45S)" at y = 200 and "(NOTIFY 2H)" at y = 115. They schedule 45 and 7200 seconds, and the zero entry is dropped.

Callers do not need to change. The menu scene still creates the page and assigns `m_FontRenderer`. The test that fetches the page's root still gets a root, now with one more text control and, by default, four more buttons under it. The popup handling in `Listen` sets `disabledRecursive` on `m_Root`. The new controls are parented to `m_Root` like the rest, so they are probably disabled during popups too without further work.

A test should pin down the labels and the calls. `FormatDelay` should give "10S" for 10, "90S" for 90, "1M" for 60, "5M" for 300, "1H" for 3600 and "2H" for 7200. With default settings the root should hold one notification button per default delay, and the 30-second one should pass 30 and the unchanged alert text. Another case should show that zero and negative delays produce no button, and that each button's lambda carries its own delay rather than the last one's.

The header comment on the page says it can "create a local notification". I will change it to say the page creates local notifications after a choice of delays, so the description matches what the page builds.

Nothing else on the page changes: the reset, open-everything, quit and rate buttons behave as before, only shifted left, with the rate button also moved up one row.

@@ -1,7 +1,8 @@
 /*
  * Builds a developer page of text buttons that open everything in PlayerProgress, wipe saved
- * prefs, quit the app, create a local notification and start the rating prompt, plus a label
- * showing the system language. Start sets the broadcast names and the listening flag, builds the
+ * prefs, quit the app and start the rating prompt, plus a column of buttons that create local
+ * notifications after a choice of delays and a label showing the system language. Start sets the
+ * broadcast names and the listening flag, builds the
  * controls under m_Root, then calls base.Start. OnDestroy turns listening off. Listen disables
  * input during popups and goes back on the Back broadcast.
  */
@@ -11,6 +12,11 @@
 {
 	public NuiControlRenderer m_FontRenderer;
 
+	// Delays in seconds, one test notification button each. Entries of zero or less are skipped.
+	public int[] m_NotificationDelays = { 10, 30, 60, 300, 3600 };
+	// Alert text passed with every test notification.
+	public string m_NotificationAlertText = "This is the alert text!";
+
     NuiContainer m_RootContainer;
 
     NuiTextButton m_OpenAll;
@@ -42,10 +48,11 @@
         // Every button gets this same colour set.
         Color[] colours = { Color.white, Color.red, Color.black };
 
-		float xPos = 0.0f;
+		// The main buttons sit left of centre so the notification column fits on the right.
+		float xPos = -160.0f;
         float yPos = 280.0f;
-        // Each control sits 110 below the previous one, starting at y = 280: 280, 170, 60, -50 and
-        // -160.
+        // Each main button sits 110 below the previous one, starting at y = 280: 280, 170, 60 and
+        // -50.
         float yMov = 110.0f;
         float scale = 1.3f;
 
@@ -91,14 +98,8 @@
         };
         yPos -= yMov;
 
-        button = NuiTextButton.Create(null, m_FontRenderer, new Vector2(xPos, yPos), "(CREATE LOCAL NOTIFICATION)", scale, colours, Dravevia.UIDEPTH.T);
-        button.parent = m_Root;
-        button.onTouchEnded += ( NuiTextButton a, CustomTouch b ) =>
-        {
-            // Passes 30 and a fixed alert text to LocalNotifications.
-            LocalNotifications.instance.CreateNew(30, "This is the alert text!");
-        };
-        yPos -= yMov;
+        // The local notification buttons have their own column on the right, one per delay.
+        CreateNotificationButtons(colours);
 
         button = NuiTextButton.Create(null, m_FontRenderer, new Vector2(xPos, yPos), "(RATE APP)", scale, colours, Dravevia.UIDEPTH.T);
         button.parent = m_Root;
@@ -116,6 +117,64 @@
     }
     
     /// <summary>
+    /// Builds a heading and one button per positive entry in m_NotificationDelays in a column to
+    /// the right of the main buttons. Each button asks LocalNotifications for a notification after
+    /// that many seconds with m_NotificationAlertText. Nothing is built if there are no delays.
+    /// </summary>
+    void CreateNotificationButtons(Color[] colours)
+    {
+        if(m_NotificationDelays == null || m_NotificationDelays.Length == 0)
+        {
+            return;
+        }
+
+        float xPos = 320.0f;
+        float yPos = 200.0f;
+        float yMov = 85.0f;
+        float scale = 1.0f;
+
+        NuiText heading = NuiText.Create(null, m_FontRenderer, new Vector2(xPos, 270.0f), "NOTIFICATIONS", 0.6f, Color.yellow, Dravevia.UIDEPTH.T);
+        heading.parent = m_Root;
+
+        for(int i = 0; i < m_NotificationDelays.Length; i++)
+        {
+            // Copied per iteration so each lambda keeps its own delay.
+            int delay = m_NotificationDelays[i];
+            if(delay <= 0)
+            {
+                continue;
+            }
+
+            NuiTextButton button = NuiTextButton.Create(null, m_FontRenderer, new Vector2(xPos, yPos), "(NOTIFY " + FormatDelay(delay) + ")", scale, colours, Dravevia.UIDEPTH.T);
+            button.parent = m_Root;
+            button.onTouchEnded += ( NuiTextButton a, CustomTouch b ) =>
+            {
+                LocalNotifications.instance.CreateNew(delay, m_NotificationAlertText);
+            };
+            yPos -= yMov;
+        }
+    }
+
+    /// <summary>
+    /// Short label for a positive delay: whole hours as "1H", whole minutes as "5M", otherwise
+    /// seconds as "90S".
+    /// </summary>
+    static string FormatDelay(int seconds)
+    {
+        if(seconds % 3600 == 0)
+        {
+            return (seconds / 3600) + "H";
+        }
+
+        if(seconds >= 60 && seconds % 60 == 0)
+        {
+            return (seconds / 60) + "M";
+        }
+
+        return seconds + "S";
+    }
+
+    /// <summary>
     /// Empty; Enable calls it after base.Enable.
     /// </summary>
     void UpdatePage()
